In drc_gain_dataClass, a Modified subscriber can be called halfway through a count change, insert or removal, when the node has already changed but the item wrappers have not. It then reads the old count and the old array. Subscribers should be told only once node and wrappers agree, and once per operation even if the node reports several changes, so that what they read is current.

The count getter reads mod_bpcabf41_hdr_aec_dataList, not the node. The count setter, mod_bpcabf41_hdr_aec_dataInsert and mod_bpcabf41_hdr_aec_dataRemoveAt all change the node first and the list second. HeaderObject_Modified passes the node's Modified event on at once. If the node raises that event from inside its Count assignment, Insert or RemoveAt, which is probably how Parameter works but should be confirmed, the subscriber runs between the two steps and sees a list that is out of date.

Take 4 wrappers and a count set to 1. Today p.Count becomes 1, the event goes out, and a subscriber reading mod_bpcabf41_hdr_aec_dataCount gets 4, because the trimming loop has not started. With the event held back, the loop trims the list first and the subscriber reads 1. Likewise, with 2 items and an insert at index 0, the subscriber reads 2 today and has no wrapper for the new item. Afterwards it reads 3, with the new wrapper at position 0. There is a worse variant: if a subscriber throws and the node lets the exception through, the list step is skipped and the two stay out of step. Once the event comes last, the list is already right by then.

Changing the list before the node would not work for growth or insertion, since a wrapper is built from p[index], which has to exist first. Resynchronising by count inside the handler is no good either: during an insert it would append a wrapper at the end, and the insert would then add a second one. So I keep the order of the steps and delay only the notification. A flag marks that an operation is running, the handler notes that an event arrived, and a small closing method clears the flag and passes the event on.

The closing method has to run in a finally block, otherwise an index the node rejects would leave the flag set and silence Modified until a later operation completes. In that case no event has normally been held, so nothing is raised and the exception travels on as it does now. The flag is cleared before the event is raised, so a subscriber may start another insert from its handler. Several node events within one operation become one Modified. That loses no detail, because the handler forwards only this and empty arguments. Node changes made outside these three members are still forwarded immediately.

The public signatures stay as they are, so the code that builds lists of mod_bpcabf41_drc_gain_dataTypeClass is unaffected. The enclosing wrapper's own Modified event probably comes straight from its own node and is not delayed by this; whether item changes reach it still has to be checked. A test should subscribe to Modified on drc_gain_dataClass and record the count and array length inside the handler for a grow, a shrink, an insert at 0 and a removal. It should expect the new values and a single call each time, and also that Modified still fires after an operation that threw.

@@ -89,9 +89,27 @@
 
         void HeaderObject_Modified(object sender, EventArgs e)
         {
+            // While the node is ahead of the list, hold the event; EndResize passes it on.
+            if (m_resizing)
+            {
+                m_modifiedHeld = true;
+                return;
+            }
             if (Modified != null)
             {
                 Modified(this, new System.EventArgs());
+            }
+        }
+
+        bool m_resizing;
+        bool m_modifiedHeld;
+        void EndResize()
+        {
+            m_resizing = false;
+            if (m_modifiedHeld)
+            {
+                m_modifiedHeld = false;
+                HeaderObject_Modified(this, new System.EventArgs());
             }
         }
 
@@ -100,11 +118,13 @@
             get { return (uint)mod_bpcabf41_hdr_aec_dataList.Count; }
             set
             {
+                try
                 {
                     // The list follows p.Count as read back after the assignment. With 4 wrappers
                     // and value 1, the wrappers for items 1 to 3 go from the end and item 0's is
                     // kept; growing builds wrappers only for the new indexes.
                     Parameter p = m_parameter["mod_bpcabf41_hdr_aec_data"];
+                    m_resizing = true;
                     p.Count = (int)value;
                     while (mod_bpcabf41_hdr_aec_dataList.Count > p.Count)
                     {
@@ -115,6 +135,7 @@
                         mod_bpcabf41_hdr_aec_dataList.Add(new mod_bpcabf41_hdr_aec_dataTypeClass(p[mod_bpcabf41_hdr_aec_dataList.Count]));
                     }
                 }
+                finally { EndResize(); }
             }
         }
         public mod_bpcabf41_hdr_aec_dataTypeClass[] mod_bpcabf41_hdr_aec_data
@@ -126,15 +147,25 @@
         public void mod_bpcabf41_hdr_aec_dataInsert(int index)
         {
             Parameter p = m_parameter["mod_bpcabf41_hdr_aec_data"];
-            // Node first, so p[index] exists when the wrapper is built for the same position.
-            p.Insert(index);
-            mod_bpcabf41_hdr_aec_dataList.Insert(index, new mod_bpcabf41_hdr_aec_dataTypeClass(p[index]));
+            try
+            {
+                m_resizing = true;
+                // Node first, so p[index] exists when the wrapper is built for the same position.
+                p.Insert(index);
+                mod_bpcabf41_hdr_aec_dataList.Insert(index, new mod_bpcabf41_hdr_aec_dataTypeClass(p[index]));
+            }
+            finally { EndResize(); }
         }
         public void mod_bpcabf41_hdr_aec_dataRemoveAt(int index)
         {
-            // Same index in node and list, so both shift down together and stay paired.
-            m_parameter["mod_bpcabf41_hdr_aec_data"].RemoveAt(index);
-            mod_bpcabf41_hdr_aec_dataList.RemoveAt(index);
+            try
+            {
+                m_resizing = true;
+                // Same index in node and list, so both shift down together and stay paired.
+                m_parameter["mod_bpcabf41_hdr_aec_data"].RemoveAt(index);
+                mod_bpcabf41_hdr_aec_dataList.RemoveAt(index);
+            }
+            finally { EndResize(); }
         }
     }
     }
